Only one test starts a process named OUTLOOK, and it only checks that a real restore without -Force is refused. The refusal message says -Force is "required for a real restore", which implies a -WhatIf rehearsal should still go ahead while Outlook is open. Nothing checks that, so a stricter check could silently block rehearsals on machines where Outlook is running. I want a test showing that a rehearsal without -Force succeeds, reports its plan and changes nothing while OUTLOOK runs. Starting the stand-in process should be shared by both tests, not copied.

The test `RealRestoreRefusesWhileOutlookRunsWithoutForce` builds its own running Outlook. It copies /bin/sleep into the stand-in PC under the name OUTLOOK and marks it executable with chmod. It starts it with an argument of 60, so a process with that name lives for a minute. It then runs the import with no switches and expects exit code 1 and an Error-level line containing "required for a real restore". A finally block kills the process even if the assertion fails.

That wording matters. It says -Force is needed for a real restore, which implies a rehearsal is not a real restore and is allowed while Outlook runs. The suite never checks this. The rehearsal test `RehearsalSaysWhatItWouldDoAndChangesNothing` passes -Force along with -WhatIf, and no OUTLOOK process runs in it, so it says nothing about the Outlook check. If the script someday checked for Outlook before looking at -WhatIf, rehearsals would start failing on any machine with Outlook open, and no test would notice.

I want a second test that starts the same fake OUTLOOK and runs the import with -WhatIf and nothing else. The process setup takes four lines plus a comment about the Unix-host dependency. Copying it into a second test invites the two copies to drift, so I move it into a static helper, `StartOutlook(StandInPc pc)`, that returns the started Process. It sits beside `Import` and `Rollback` as another small piece of stand-in setup. The refusal test then uses it, and the new test uses it too. The comment about /bin/sleep and the Unix host moves into the helper, since that is where the dependency now lives.

Another option is to add an Outlook-running option to `NewPc` itself. But `NewPc` returns a `StandInPc` that the tests dispose with `using`. The process needs its own lifetime and its own kill in a finally block. Returning the Process from a helper keeps that explicit. It also lets both tests stack the usings: `using (var pc = NewPc())` followed by `using (Process running = StartOutlook(pc))`. This drops one level of nesting from the refusal test without changing what it asserts. Disposal runs in reverse order, so the process handle is released before the PC folder that holds the OUTLOOK copy goes away. That matches the old nesting, where the process using sat inside the PC using.

The refusal test keeps every check it has now: exit code 1, an Error line with "required for a real restore", and the signature file still reading `<p>old</p>`. Only its setup moves into the helper, and its comments about the finally block and the unchanged signature stay as they are.

The new test, `RehearsalGoesAheadWhileOutlookRunsWithoutForce`, runs `Import(pc, "-WhatIf", lines)` inside try with `running.Kill()` in finally, the same pattern as the refusal test. It asserts exit code 0 and no Error-level line. It asserts a line saying "Would import Office settings into HKCU\Software\Microsoft\Office\16.0", the same text the existing rehearsal test expects, so the rehearsal really ran its plan and did not just return early. It then checks that nothing changed. The signature still reads `<p>old</p>`. No OfficeMigrationAssistant folder exists under home/.local/share, so no rollback backup was taken. There is no pc/outlook.json and no POST-IMPORT-CHECKLIST.txt under saved. These are the same absence checks the existing rehearsal test uses, so they mean the same thing here.

Here are two runs on the same PC with OUTLOOK running. With switches "" the script returns 1 and logs the refusal, as it does today. With switches "-WhatIf" the current suite expects nothing at all. After this change it expects 0, the "Would import" line, and an untouched PC. A script that refuses -WhatIf while Outlook runs now fails the new test on its first Assert.Equal, and the finally block still kills the process.

I leave out -Force on purpose. With -Force the rehearsal would pass even if the Outlook check ignored -WhatIf, because -Force already overrides the check. Only a plain -WhatIf tells whether the check depends on -WhatIf. I also leave out -CleanLegacyOfficeHives and -AssumeYes, because the existing rehearsal test already covers how they behave under -WhatIf.

One edge case is timing. The process sleeps 60 seconds, and a rehearsal of this small folder should finish well within that. If it did not, the test would still run, just without a live OUTLOOK. That is the same risk the refusal test already takes. I place the new test right after the existing rehearsal test, since it is about rehearsal behaviour. The file's header comment lists the cases the suite covers, so it also gains a mention of the rehearsal that goes ahead while OUTLOOK runs.

@@ -2,7 +2,8 @@
  * These tests run Import-OfficeProfile.ps1 on a folder that NewPc lays out under saved/ as if it
  * had been exported from Office 15.0, and restore it onto a PC with Office 16.0 installed. They
  * cover a rehearsal with -WhatIf, a real restore, removal of a leftover 14.0 key, and a refusal
- * while a process named OUTLOOK is running. Import fixes the source folder and target version, so
+ * while a process named OUTLOOK is running, next to a rehearsal that goes ahead while it runs.
+ * StartOutlook provides that process for both. Import fixes the source folder and target version, so
  * only the switches vary between tests. Rollback finds the backup folder, where the tests check
  * that replaced files and keys were kept.
  */
@@ -60,6 +61,16 @@
             return Directory.GetDirectories(pc.At("home/.local/share/OfficeMigrationAssistant/Rollback")).Single();
         }
 
+        static Process StartOutlook(StandInPc pc)
+        {
+            string outlook = pc.At("OUTLOOK");
+            // A copy of /bin/sleep named OUTLOOK gives a running process with that name for 60
+            // seconds. This relies on a Unix host. The caller must kill it in a finally block.
+            File.Copy("/bin/sleep", outlook);
+            Process.Start("chmod", "+x " + outlook).WaitForExit();
+            return Process.Start(outlook, "60");
+        }
+
         [Fact]
         public void RehearsalSaysWhatItWouldDoAndChangesNothing()
         {
@@ -79,6 +90,27 @@
                 Assert.False(Directory.Exists(pc.At("home/.local/share/OfficeMigrationAssistant")));
                 Assert.False(File.Exists(pc.At("home/Documents/Outlook Files/Calendars-and-contacts.pst")));
                 // No pc/outlook.json means no data file was added to the Outlook profile.
+                Assert.False(File.Exists(pc.At("pc/outlook.json")));
+                Assert.False(File.Exists(pc.At("saved/POST-IMPORT-CHECKLIST.txt")));
+            }
+        }
+
+        [Fact]
+        public void RehearsalGoesAheadWhileOutlookRunsWithoutForce()
+        {
+            using (var pc = NewPc())
+            using (Process running = StartOutlook(pc))
+            {
+                var lines = new List<ScriptLine>();
+                // -Force is required only for a real restore, so -WhatIf alone must still report
+                // its plan and return 0 while OUTLOOK runs.
+                try { Assert.Equal(0, Import(pc, "-WhatIf", lines)); }
+                finally { running.Kill(); }
+
+                Assert.DoesNotContain(lines, l => l.Level == LogLevel.Error);
+                Assert.Contains(lines, l => l.Message.Contains("Would import Office settings into HKCU\\Software\\Microsoft\\Office\\16.0"));
+                Assert.Equal("<p>old</p>", File.ReadAllText(pc.At("home/.config/Microsoft/Signatures/Work.htm")));
+                Assert.False(Directory.Exists(pc.At("home/.local/share/OfficeMigrationAssistant")));
                 Assert.False(File.Exists(pc.At("pc/outlook.json")));
                 Assert.False(File.Exists(pc.At("saved/POST-IMPORT-CHECKLIST.txt")));
             }
@@ -142,24 +174,17 @@
         public void RealRestoreRefusesWhileOutlookRunsWithoutForce()
         {
             using (var pc = NewPc())
+            using (Process running = StartOutlook(pc))
             {
-                string outlook = pc.At("OUTLOOK");
-                // A copy of /bin/sleep named OUTLOOK gives a running process with that name for 60
-                // seconds. This relies on a Unix host.
-                File.Copy("/bin/sleep", outlook);
-                Process.Start("chmod", "+x " + outlook).WaitForExit();
-                using (Process running = Process.Start(outlook, "60"))
-                {
-                    var lines = new List<ScriptLine>();
-                    // Without -Force the import must exit with 1. The finally block kills the
-                    // process even when the assertion fails, so it does not outlive the test.
-                    try { Assert.Equal(1, Import(pc, "", lines)); }
-                    finally { running.Kill(); }
+                var lines = new List<ScriptLine>();
+                // Without -Force the import must exit with 1. The finally block kills the
+                // process even when the assertion fails, so it does not outlive the test.
+                try { Assert.Equal(1, Import(pc, "", lines)); }
+                finally { running.Kill(); }
 
-                    Assert.Contains(lines, l => l.Level == LogLevel.Error && l.Message.Contains("required for a real restore"));
-                    // The signature is unchanged, so nothing was restored before the refusal.
-                    Assert.Equal("<p>old</p>", File.ReadAllText(pc.At("home/.config/Microsoft/Signatures/Work.htm")));
-                }
+                Assert.Contains(lines, l => l.Level == LogLevel.Error && l.Message.Contains("required for a real restore"));
+                // The signature is unchanged, so nothing was restored before the refusal.
+                Assert.Equal("<p>old</p>", File.ReadAllText(pc.At("home/.config/Microsoft/Signatures/Work.htm")));
             }
         }
     }
